An event begin reply should take effect completely or not at all. Today the old replay is released and recording starts before the reply is even checked, so a refused begin costs the player the previous replay and leaves a recording running for a battle that never starts. A successful reply that lacks part of its battle data throws halfway through loading, with some models overwritten and no response pushed. Such replies should leave the replay, recorder and battle models alone, log a warning if incomplete, and still push the response with the server's code. Complete replies must behave as now, and the checking and loading stages should be easy to tell apart.

HandleEventBegin does things in the wrong order. Its first two calls are ReplayManager.Instance().Release() and ReplayStreamRecord.Instance().StartRecord(), and only then does it look at server.result. The comment above them admits the consequence: a failed begin also leaves recording running. So the two side effects that belong to a battle actually starting happen for every reply that arrives, including those where nothing starts.

The second half of the problem is in the success branch. The only condition there is that server.event_begin is not null. After that the code reads steadily deeper into the reply: battle goes to StageInfoModel, battle.event_info to EventInfoModel, battle.general_info.wisp to WispModel, battle.event_info.building_generators to BattleBuildingsModel. Nothing checks that battle, general_info or event_info are present before the first model is refreshed, so a missing part is discovered only when a later line dereferences it.

Take a reply with result 0, event_begin set, battle and general_info present and event_info null. Under the present lines the old replay is released, recording starts, and the stage, spawn, trap, ground, block and pickup refreshes run. RefreshEventBattleInfo receives null, and even if it tolerates that, reading building_generators from the null event_info throws. StartBattle is not reached and neither is PushEvent, so whoever waits for EVENT_BEGIN_RESPONSE gets no answer, while several models already describe a battle that will not be played.

With the check moved to the front, the same reply fails the completeness test before anything is touched. A warning is logged, the replay and the recorder are left alone, no model changes, and the response goes out with IntParam0 equal to 0. For a plain refusal, say result 5, the present lines release the replay, start recording and push 5; afterwards only the failure log and the push of 5 remain. The listener sees the same code, but the previous replay survives.

The test itself should ask for exactly what the loading steps dereference: event_begin, its battle, and that battle's general_info and event_info. I do not want to demand more. In particular battle_array must stay optional, because the present code has a deliberate branch for it: when it is null a warning is logged, the previous fleet array is kept, and the battle still starts. Counting it as required would refuse battles that start today.

By the same reasoning wisp and building_generators are not part of the test. They are handed on to their models as values, and whether those models accept an empty value is their business today and stays so. Every reply the new test rejects is one that either skips the load already, because event_begin is null, or runs into a null dereference in these lines. I therefore do not expect any reply that works now to stop working.

One alternative is to leave the order alone and call EndRecord on the failure path. That would stop the stray recording, but it cannot bring back the replay that Release has already given up, and it would probably leave an empty recording behind. Another is to wrap the load in a try block and push the response from a finally. That answers the listener but still leaves half the models overwritten, and I have no way from here to restore them. Checking first avoids needing any undo.

Once the reply is known to be whole, Release and StartRecord still have to come before the model refreshes. They do today, and the recorder probably depends on being live while the battle is set up, for instance if any refresh writes into it. I keep that relative order instead of moving recording next to StartBattle, which might look tidier but would change what a good recording contains.

The order among the refreshes matters just as much. Several of them take no argument, such as RefreshFleet, Init, RefreshListGroundsInBattle and RefreshBlocksInBattle, and they presumably read what StageInfoModel has just stored. So I only group them: stage and ground first, then the event, wisp and building parts, then the fleet array with ClearHelper last. Called in that sequence, they run in the same order as the present body, and StartBattle(false) still follows them all.

The grouping is worth doing along with the check because the handler currently mixes deciding, recording and loading in one long nested block. With the load split into three private steps that each take the reply, the handler reads as check, record, load, start. The steps take the Server object, just as the handlers do, so the battle is always reached by the same path and the completeness test can be compared directly with what the steps read.

The response code for an incomplete reply needs some thought. The server has said 0, so the listener is told 0 although no battle started. That is already what happens when event_begin is null, and inventing a client-side code would put a value into IntParam0 that the rest of the program may try to look up as a server error. I keep the server's code, say so beside the push, and rely on the warning to make the odd case findable. Whether a screen should react differently to it is a separate question.

The stage id comparison stays as it is: a mismatch is only logged and the battle is still built from the reply. It now runs only for whole replies, which means a reply with a wrong id and missing data produces the new warning and no mismatch message. That seems right, since there is no battle for the id to be compared against. The comment at the top of the file says recording starts when the begin reply arrives, which stops being true, so it has to be reworded too.

The end side keeps stopping the recording after its event is pushed. An end reply for a battle that never began should not normally arrive, but it is still worth confirming that EndRecord is harmless when nothing is being recorded. HandleEventBegin is registered as the callback for SC_STAGEEVENT_BEGIN, so its name and signature stay fixed, and everything new can be private.

A test should pin down four replies. A refusal with a nonzero code must leave the replay and recorder untouched and push that code. A success missing event_info, general_info or battle must do the same with code 0, refresh no model and not throw. A whole reply must release, record, refresh in the present order and start the battle once. Finally, a whole reply with battle_array null must still start, with the existing warning and ClearHelper called.

@@ -1,8 +1,9 @@
 /*
  * Handles event replies: the event list, the start of an event battle, a battle-begin
- * acknowledgement and the end of an event. A successful begin reply loads the battle into the
- * stage, spawn, trap, block, pickup, event, wisp and building models, then starts the battle. The
- * begin and end handlers bracket a replay recording: it starts when the begin reply arrives and
+ * acknowledgement and the end of an event. A successful begin reply that holds a whole battle is
+ * loaded into the stage, spawn, trap, block, pickup, event, wisp and building models, then the
+ * battle starts; any other begin reply leaves those models and the replay as they were. The begin
+ * and end handlers bracket a replay recording: it starts just before the battle is loaded and
  * stops after the end reply's event is pushed. The info, begin and end handlers each push a
  * LogicEvent with the result code.
  */
@@ -43,17 +44,22 @@
             EventMgr.Sington().PushEvent(ev);
         }
 
+        /// <summary>
+        /// The reply is checked before anything is touched: a refused or incomplete one leaves the
+        /// old replay, the recorder and the battle models as they were.
+        /// </summary>
         public static void HandleEventBegin(Server server)
         {
-            // The old replay is released and recording starts before the result is checked, so a
-            // failed begin also leaves recording running.
-            ReplayManager.Instance().Release();
-             ReplayStreamRecord.Instance().StartRecord();
             if (server.result == 0)
             {
                 FireEngine.FireLogger.LogMsg("Event begin success");
-                if (server.event_begin != null)
-                {
+                if (HoldsWholeBattle(server))
+                {
+                    // The old replay is given up only for a battle that is about to start, and
+                    // recording runs from before the first model is refreshed.
+                    ReplayManager.Instance().Release();
+                    ReplayStreamRecord.Instance().StartRecord();
+
                     // A stage id mismatch is only logged; the battle is still built from the
                     // reply.
                     if (server.event_begin.id != BattleMgr.Sington().StageId)
@@ -62,39 +68,26 @@
                     }
                     BattleInfoModel.Sington().battleBeginType = EnumBattleBeginType.BATTLE_BEGIN_TYPE_EVENT;
 
-                    StageInfoModel.Sington().Refresh(server.event_begin.battle);
-                    MonsterSpawnModel.Sington().RefreshFleet();
-                    TrapManager.Sington().Init();
-                    BattleArrayModel.Sington().RefreshListGroundsInBattle();
-                    BattleArrayModel.Sington().RefreshBlocksInBattle();
-                    PickupsModel.Sington().Refresh();
-                    EventsBattle.Sington().RefreshEventInfo();
-                    EventInfoModel.Sington().RefreshEventBattleInfo(server.event_begin.battle.event_info);
-                    WispModel.Sington().RefreshBattleWisp(server.event_begin.battle.general_info.wisp);
-                    BattleBuildingsModel.Sington().RefreshBuildingGenerator(server.event_begin.battle.event_info.building_generators);
-                    BattleBuildingsModel.Sington().RefreshGateGenerator();
-
-
-                    // Without battle_array the previous fleet array is kept and only a warning is
-                    // logged; ClearHelper runs either way.
-                    if (server.event_begin.battle.general_info.battle_array == null)
-                    {
-                        FireLogger.LogWarning("server.event_begin.battle.battle_array is null");
-                    }
-                    else
-                    {
-                        BattleArrayModel.Sington().RefreshBattleFleetArray(server.event_begin.battle.general_info.battle_array);
-                    }
-                    BattleArrayModel.Sington().ClearHelper();
+                    LoadStage(server);
+                    LoadEventParts(server);
+
+
+                    LoadFleetArray(server);
                     
                     Game.Sington().StartBattle(false);
                 }
+                else
+                {
+                    FireLogger.LogWarning("Event begin reply holds no whole battle, nothing is loaded.");
+                }
             }
             else
             {
                 FireEngine.FireLogger.LogMsg("Event begin fail.");
             }
 
+            // Pushed for an incomplete reply too, with the server's own code, so that a listener
+            // is always answered.
             LogicEvent ev = new LogicEvent();
             ev.Event = EventDef.EVENT_BEGIN_RESPONSE;
             ev.IntParam0 = server.result;
@@ -102,6 +95,62 @@
         }
 
         /// <summary>
+        /// True when the reply has every part that the load steps below read from. battle_array is
+        /// not required, since a battle may start on the previous fleet array.
+        /// </summary>
+        private static bool HoldsWholeBattle(Server server)
+        {
+            if (server.event_begin == null || server.event_begin.battle == null)
+            {
+                return false;
+            }
+            return server.event_begin.battle.general_info != null
+                && server.event_begin.battle.event_info != null;
+        }
+
+        /// <summary>
+        /// First load step. The stage info is refreshed ahead of the models that take no argument.
+        /// </summary>
+        private static void LoadStage(Server server)
+        {
+            StageInfoModel.Sington().Refresh(server.event_begin.battle);
+            MonsterSpawnModel.Sington().RefreshFleet();
+            TrapManager.Sington().Init();
+            BattleArrayModel.Sington().RefreshListGroundsInBattle();
+            BattleArrayModel.Sington().RefreshBlocksInBattle();
+            PickupsModel.Sington().Refresh();
+        }
+
+        /// <summary>
+        /// Second load step: event, wisp and building models.
+        /// </summary>
+        private static void LoadEventParts(Server server)
+        {
+            EventsBattle.Sington().RefreshEventInfo();
+            EventInfoModel.Sington().RefreshEventBattleInfo(server.event_begin.battle.event_info);
+            WispModel.Sington().RefreshBattleWisp(server.event_begin.battle.general_info.wisp);
+            BattleBuildingsModel.Sington().RefreshBuildingGenerator(server.event_begin.battle.event_info.building_generators);
+            BattleBuildingsModel.Sington().RefreshGateGenerator();
+        }
+
+        /// <summary>
+        /// Last load step. Without battle_array the previous fleet array is kept and only a warning
+        /// is logged; ClearHelper runs either way.
+        /// </summary>
+        private static void LoadFleetArray(Server server)
+        {
+            if (server.event_begin.battle.general_info.battle_array == null)
+            {
+                FireLogger.LogWarning("server.event_begin.battle.battle_array is null");
+            }
+            else
+            {
+                BattleArrayModel.Sington().RefreshBattleFleetArray(server.event_begin.battle.general_info.battle_array);
+            }
+            BattleArrayModel.Sington().ClearHelper();
+        }
+
+        /// <summary>
         /// Only logs the result; no state or event changes.
         /// </summary>
         public static void HandleEventBattleBegin(Server server)
